With NumberStyles that allow a currency symbol or parentheses, NumericTextBox refuses the first keystroke of entries it would accept when finished. "$" cannot be typed before its amount, "(" is always refused, and a symbol such as "kr" cannot be entered letter by letter. An amount followed by a symbol ending in the decimal separator is refused even when complete.

Such unfinished entries should count as valid, with the value they have so far, as a lone minus already does. The same goes for pastes, Space and the NumberStyles check. Text accepted today must keep its value.

The control accepts a change only if the resulting text parses, and the class comment says that typed text, Space commands and pastes all go through that same check. Strict parsing would make ordinary typing impossible, because most numbers pass through states that are not numbers yet. The code handles this by completing the text before handing it to the reflected TryParse method: an exponent gets its zero, a lone sign gets a zero, and a trailing decimal separator gets a zero.

Those completions stop short of two marks that NumberStyles can allow: the currency symbol and parentheses. The sign rule fires only when the whole text is the sign, since it compares text.Length with the sign's own length. Nothing supplies a zero after a symbol, and nothing supplies a closing parenthesis.

Take "$" in an en-US box with NumberStyles.Currency. It is neither a sign nor something ending in the separator, so it reaches the parser as it stands, holds no digit and fails. The user has to type the digits first and then go back to put the symbol in front. Under the new lines the first attempt fails the same way, the second builds "$0", and the value is 0, which is what a lone minus amounts to today.

Parentheses are worse. "(" fails, and "(5" fails as well because the parenthesis is open, so no order of single keystrokes leads to "(5)": the opening one is refused without its partner, and so is the closing one. With the change "(" becomes "(0)" and gives zero, while "(5" becomes "(5)" and gives -5. The final ")" then produces text the parser already takes by itself.

Symbols longer than one character have the same trouble on either side of the number. With "kr" as the symbol, "k" alone, "k5" and "5 k" are all one letter short of the full symbol, and all are refused. CompleteCurrencySymbol looks for the longest started part of the symbol and inserts the rest in place, giving "kr", "kr5" and "5 kr". It searches the whole text and not just its end, because the caret may be in front of existing digits.

There is also a finished entry that the present completion breaks. If the symbol is "B/." and the separator is a dot, "5 B/." ends with the separator, so it becomes "5 B/.0" and fails. Treating the trailing symbol as a mark and completing only the number in front of it solves this without a special case.

The main decision is to run two attempts and not one richer completion. The first attempt is exactly today's completion and parse, moved behind CompleteNumber and InvokeTryParse. Only if it fails, and only if the styles allow a symbol or parentheses, does CompleteMarks run on the text as it was typed. Anything accepted today is therefore accepted at the first attempt with the same value, and the default NumberStyles.Number, which allows neither mark, never gets to the second one.

A single pass would have been shorter but risky. Suppose a format provider uses "EUR" as its symbol and the styles also allow an exponent. The text "1E5" contains the start of that symbol, so completing symbols up front would turn it into "1EUR5" and refuse a number that works now. Trying the plain form first removes that conflict for any text that already parses.

I also considered simply letting through any text made of permitted characters. That would accept entries that can never become a number, and it would leave the value undefined in the meantime. Completing the text and then asking the real parser keeps one authority on validity: "-(", "5)" or a doubled symbol still fail, because the parser refuses the completed form. An unsigned type still refuses "(5" too, since -5 does not fit it.

CompleteMarks divides the text into leading marks, number and trailing marks. This matters when the caret sits inside existing marks: "(5e)" has its unfinished exponent before the parenthesis, so a check on the end of the text misses it. Completing only the middle part gives "(5e0)". An empty middle becomes "0", so "()" counts as zero after its digits are cleared. Signs are deliberately not treated as trailing marks, because in "(5e-" the minus belongs to the exponent.

Spaces need care, since it would be easy to loosen rules nobody asked about. A text of spaces alone is returned untouched and still fails. After a sign or an opening parenthesis, a space counts as a leading mark only once the symbol has been seen, which is how .NET generally treats it, so "$ " passes as "$ 0" while "- " and "( " stay refused. If a space directly follows the leading marks, CompleteMarks gives the text back unchanged; otherwise CompleteNumber would trim it and let "- 5" through.

Because the check is shared, the effect goes beyond the keyboard. Pasting "(5" is now accepted with -5, and the NumberStyles coercion check no longer throws for such text. I think that is right, as a pasted "3." is already completed in the same way, but it is a visible difference, so the property's comment should say so. How the base class redisplays an unfinished entry on commit still has to be checked; it probably formats the value as it does after "3.".

An empty currency symbol is possible on a custom NumberFormatInfo, and every string starts with the empty string. IsMarkAt therefore refuses an empty mark, which also keeps the trailing scanning loop from spinning without progress. The new comparisons are ordinal, so a symbol is matched character by character and not by the rules of the current culture.

Tests should pin both sides. With Currency and en-US: "$", "-$", "$ " and "(" give zero, "(5" gives -5, "()" gives zero, and "5)", "-(", "( " and a lone space are refused. With "kr": "k", "k5" and "5 k" pass. With "B/." and a dot separator, "5 B/." gives 5. A custom "EUR" symbol with NumberStyles.Any should still read "1E5" as 100000. Finally, the default styles should refuse "$" and "(" exactly as they do now.

@@ -4,6 +4,8 @@
  * commands and pastes each build that text by removing the selection and inserting the new
  * characters, then check the result with GetValueFromText. Parsing uses a TryParse method found by
  * reflection on ValueDataType, after partial input such as a lone sign is completed with a zero.
+ * When the styles allow a currency symbol or parentheses and that first attempt fails, a started
+ * symbol, a missing number and an open parenthesis are completed too, and the text is parsed again.
  * During IME composition the work is done on a cached copy of the text, which is rolled back to
  * the last valid copy when input fails.
  */
@@ -27,7 +29,8 @@
 		private static readonly NumberStyles DefaultNumberStyles = NumberStyles.Number;
 		/// <summary>
 		/// After initialization, a new NumberStyles value triggers a check of the current text in
-		/// the coerce callback, which throws if the text does not parse. Before initialization the
+		/// the coerce callback, which throws if the text does not parse even after unfinished input
+		/// is completed; (5 passes under NumberStyles.Currency, for example. Before initialization the
 		/// value is accepted without that check.
 		/// </summary>
 		public static readonly DependencyProperty NumberStylesProperty = DependencyProperty.Register( "NumberStyles", typeof( NumberStyles ), typeof( NumericTextBox ), new UIPropertyMetadata( DefaultNumberStyles, null, CoerceNumberStyles ) );
@@ -368,7 +371,8 @@
 			{
 				// Space and Shift+Space are decided here, before the TextBox handles them, by
 				// testing a space at the selection. With the default styles a space after 12
-				// passes as trailing white, while 1 2 fails.
+				// passes as trailing white, while 1 2 fails. With the Currency styles a space after
+				// a lone currency symbol passes too, since $ followed by a space completes to $ 0.
 				if( ( command.Name == "Space" ) || ( command.Name == "ShiftSpace" ) )
 				{
 					if( this.IsReadOnly )
@@ -448,6 +452,25 @@
 
 			//Format the text input by cutting or completing
 			var info = NumberFormatInfo.GetInstance( formatProvider );
+
+			if( this.InvokeTryParse( CompleteNumber( text, numberStyles, info ), numberStyles, info, out parsedResult ) )
+				return true;
+
+			// The marks are completed only after the plain form has failed, so that text which is
+			// already a number is never mistaken for a started currency symbol.
+			var markStyles = NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+			if( ( numberStyles & markStyles ) == NumberStyles.None )
+				return false;
+
+			return this.InvokeTryParse( CompleteMarks( text, numberStyles, info ), numberStyles, info, out parsedResult );
+		}
+
+		/// <summary>
+		/// Completes a number that is still being typed: an exponent without digits, a lone sign or
+		/// a trailing decimal separator gets a zero. Leading spaces are cut when they are allowed.
+		/// </summary>
+		private static string CompleteNumber( string text, NumberStyles numberStyles, NumberFormatInfo info )
+		{
 			var isAllowExponent = ( numberStyles & NumberStyles.AllowExponent ) == NumberStyles.AllowExponent;
 			var isAllowDecimalPoint = ( numberStyles & NumberStyles.AllowDecimalPoint ) == NumberStyles.AllowDecimalPoint;
 			var isAllowLeadingWhite = ( numberStyles & NumberStyles.AllowLeadingWhite ) == NumberStyles.AllowLeadingWhite;
@@ -461,7 +484,8 @@
 			if( isAllowExponent )
 			{
 				// The completions let partial typing validate: 1e becomes 1e0 and 1E- becomes
-				// 1E-0.
+				// 1E-0. An exponent followed by a mark, as in (1e), is reached through CompleteMarks,
+				// which passes the number alone.
 				if( text.EndsWith( "e" ) || text.EndsWith( "E" ) || text.EndsWith( "e" + negativeSign ) || text.EndsWith( "E" + negativeSign ) || text.EndsWith( "e" + positiveSign ) || text.EndsWith( "E" + positiveSign ) )
 				{
 					text = text.Insert( text.Length, "0" );
@@ -479,7 +503,8 @@
 			//complete the sign
 			if( isAllowLeadingSign )
 			{
-				// A lone sign becomes -0 or +0, so typing a sign first is accepted.
+				// A lone sign becomes -0 or +0, so typing a sign first is accepted. A sign next to a
+				// currency symbol, as in -$, is left to CompleteMarks.
 				if( ( text.StartsWith( negativeSign ) && text.Length == negativeSign.Length ) || ( text.StartsWith( positiveSign ) && text.Length == positiveSign.Length ) )
 				{
 					text = text.Insert( text.Length, "0" );
@@ -490,12 +515,63 @@
 			if( isAllowDecimalPoint )
 			{
 				// A trailing separator is completed, for example 3. becomes 3.0 with a dot
-				// separator.
+				// separator. When the separator is really the end of a currency symbol such as B/.
+				// the parse fails, and CompleteMarks then sets the symbol apart from the number.
 				if( text.EndsWith( decimalSign ) )
 				{
 					text = text.Insert( text.Length, "0" );
 				}
 			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Completes text whose currency symbol or parentheses are still being typed. The text is
+		/// divided into leading marks, number and trailing marks, and each part is completed by
+		/// itself: $ becomes $0, (5 becomes (5) and, with the symbol kr, 5 k becomes 5 kr. The
+		/// result is not necessarily valid; the parser still decides.
+		/// </summary>
+		private static string CompleteMarks( string text, NumberStyles numberStyles, NumberFormatInfo info )
+		{
+			// Spaces alone hold no mark to complete.
+			if( text.Trim( ' ' ).Length == 0 )
+				return text;
+
+			var isAllowParentheses = ( numberStyles & NumberStyles.AllowParentheses ) == NumberStyles.AllowParentheses;
+
+			text = CompleteCurrencySymbol( text, GetCurrencySymbol( numberStyles, info ) );
+
+			var leadingLength = GetLeadingMarksLength( text, numberStyles, info );
+
+			// A space that is not part of the leading marks is misplaced, as in "- 5". It must not
+			// be trimmed away with the number.
+			if( ( leadingLength < text.Length ) && ( text[ leadingLength ] == ' ' ) )
+				return text;
+
+			var trailingIndex = GetTrailingMarksIndex( text, leadingLength, numberStyles, info );
+			var leadingMarks = text.Substring( 0, leadingLength );
+			var number = text.Substring( leadingLength, trailingIndex - leadingLength );
+			var trailingMarks = text.Substring( trailingIndex );
+
+			number = ( number.Length == 0 ) ? "0" : CompleteNumber( number, numberStyles, info );
+
+			//close the parenthesis
+			if( isAllowParentheses && leadingMarks.Contains( "(" ) && !trailingMarks.Contains( ")" ) )
+			{
+				trailingMarks += ")";
+			}
+
+			return leadingMarks + number + trailingMarks;
+		}
+
+		/// <summary>
+		/// Parses the completed text with the TryParse method of ValueDataType. The result is null
+		/// when the text is refused or the type has no such method.
+		/// </summary>
+		private bool InvokeTryParse( string text, NumberStyles numberStyles, NumberFormatInfo info, out object parsedResult )
+		{
+			parsedResult = null;
 
 			//parse this text into value type
 			if( m_tryParseMethodInfo != null )
@@ -616,6 +692,123 @@
 			return newIndex;
 		}
 
+		/// <summary>
+		/// Returns the currency symbol, or an empty string when the styles do not allow one.
+		/// </summary>
+		private static string GetCurrencySymbol( NumberStyles numberStyles, NumberFormatInfo info )
+		{
+			var isAllowCurrencySymbol = ( numberStyles & NumberStyles.AllowCurrencySymbol ) == NumberStyles.AllowCurrencySymbol;
+			return isAllowCurrencySymbol ? info.CurrencySymbol : string.Empty;
+		}
+
+		/// <summary>
+		/// Inserts the missing end of a currency symbol of which only the first characters are
+		/// present, before or after the number. The longest started part wins.
+		/// </summary>
+		private static string CompleteCurrencySymbol( string text, string currencySymbol )
+		{
+			if( ( currencySymbol.Length < 2 ) || text.Contains( currencySymbol ) )
+				return text;
+
+			for( var length = currencySymbol.Length - 1; length > 0; length-- )
+			{
+				var index = text.IndexOf( currencySymbol.Substring( 0, length ), StringComparison.Ordinal );
+				if( index >= 0 )
+					return text.Insert( index + length, currencySymbol.Substring( length ) );
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the length of the spaces, sign, opening parenthesis and currency symbol in front
+		/// of the number. A parenthesis counts as the sign, so only one of them is taken.
+		/// </summary>
+		private static int GetLeadingMarksLength( string text, NumberStyles numberStyles, NumberFormatInfo info )
+		{
+			var isAllowLeadingWhite = ( numberStyles & NumberStyles.AllowLeadingWhite ) == NumberStyles.AllowLeadingWhite;
+			var isAllowLeadingSign = ( numberStyles & NumberStyles.AllowLeadingSign ) == NumberStyles.AllowLeadingSign;
+			var isAllowParentheses = ( numberStyles & NumberStyles.AllowParentheses ) == NumberStyles.AllowParentheses;
+			var currencySymbol = GetCurrencySymbol( numberStyles, info );
+
+			var hasSign = false;
+			var hasSymbol = false;
+			var index = 0;
+
+			while( index < text.Length )
+			{
+				// After a sign, a space is accepted only once the currency symbol has been seen.
+				if( isAllowLeadingWhite && ( text[ index ] == ' ' ) && ( !hasSign || hasSymbol ) )
+				{
+					index++;
+				}
+				else if( isAllowLeadingSign && !hasSign && IsMarkAt( text, index, info.NegativeSign ) )
+				{
+					hasSign = true;
+					index += info.NegativeSign.Length;
+				}
+				else if( isAllowLeadingSign && !hasSign && IsMarkAt( text, index, info.PositiveSign ) )
+				{
+					hasSign = true;
+					index += info.PositiveSign.Length;
+				}
+				else if( isAllowParentheses && !hasSign && ( text[ index ] == '(' ) )
+				{
+					hasSign = true;
+					index++;
+				}
+				else if( !hasSymbol && IsMarkAt( text, index, currencySymbol ) )
+				{
+					hasSymbol = true;
+					index += currencySymbol.Length;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index where the spaces, closing parenthesis and currency symbol behind the
+		/// number start. Signs are left with the number, because they may belong to an exponent.
+		/// </summary>
+		private static int GetTrailingMarksIndex( string text, int leadingLength, NumberStyles numberStyles, NumberFormatInfo info )
+		{
+			var isAllowTrailingWhite = ( numberStyles & NumberStyles.AllowTrailingWhite ) == NumberStyles.AllowTrailingWhite;
+			var isAllowParentheses = ( numberStyles & NumberStyles.AllowParentheses ) == NumberStyles.AllowParentheses;
+			var currencySymbol = GetCurrencySymbol( numberStyles, info );
+			var index = text.Length;
+
+			while( index > leadingLength )
+			{
+				var symbolIndex = index - currencySymbol.Length;
+
+				if( ( isAllowTrailingWhite && ( text[ index - 1 ] == ' ' ) ) || ( isAllowParentheses && ( text[ index - 1 ] == ')' ) ) )
+				{
+					index--;
+				}
+				else if( ( symbolIndex >= leadingLength ) && IsMarkAt( text, symbolIndex, currencySymbol ) )
+				{
+					index = symbolIndex;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		private static bool IsMarkAt( string text, int index, string mark )
+		{
+			// An empty mark would match everywhere without moving the index.
+			return ( mark.Length > 0 ) && ( string.CompareOrdinal( text, index, mark, 0, mark.Length ) == 0 );
+		}
+
 		private void ValidateTextCacheValue()
 		{
 			var textInfo = this.IMECompositionCachedTextInfo;
